The test base can only count how often a text was printed since the test began. A test that wants to check what one later step prints — for example, that loading a second scene asks for an ad exactly once more — has to subtract the earlier counts by hand, and that breaks whenever setup prints the same text. Tests need a way to mark a point in the game's output and then count, or read in order, only what was printed after it. Existing whole-output counts must keep working unchanged.

The base class sends everything the game writes to the console into one `StringWriter` named `printed`. It does this in the constructor with `System.Console.SetOut(printed)`. The only way to query it is `Printed(text)`, which splits the whole of `printed.ToString()` on the text and returns the number of pieces minus one. Ad-rule tests use it as `Assert.Equal(1, Printed("MoPub: nothing ready"))` after `Load(Scenes.Splash)`, which works because the splash is the first thing that test does.

The gap appears as soon as a test has more than one step that prints the same kind of line. Take a test that loads the splash, then a menu scene, and wants to check that the menu asks for an interstitial once. If the splash printed "StartApp: request interstitial" once and the menu prints it once, `Printed` answers 2 after the menu. The test then has to assert 2, which really says "one plus whatever the splash did". If the splash's behaviour changes, the menu assertion fails for a reason that has nothing to do with the menu. Writing `Printed(x) - before` by hand in every test fixes this, but it is noisy and easy to get wrong.

What I want is a mark in the output. A test calls `Mark()` just before the step it cares about. Then `PrintedSinceMark(text)` counts only what came after that point. Next to it, `LinesSinceMark()` returns the non-empty lines printed after the mark, in order, so a test can also check that one message came before another and not only how many there were.

I keep the mark as a private int field, `mark`, holding the length of `printed.ToString()` at the moment `Mark()` is called. A new field initialised to 0 means "the beginning". xUnit builds a fresh instance of the test class for every test, so every test starts with the mark at the start of its own output without the constructor doing anything. `PrintedSinceMark` takes `Substring(mark)` of the current text and counts in that. Calling `Mark()` again moves the mark forward, so a test can mark several steps in a row.

I considered a different way: clearing the writer's `StringBuilder` on `Mark()` instead of remembering an offset. That would silently change what `Printed` returns after a mark, and existing tests rely on `Printed` counting everything. Keeping the whole output and only offsetting the read leaves `Printed` exactly as it is. Another option was an optional `bool` parameter on `Printed`, but `Printed("x", true)` reads badly at the call site, so I use a separately named method instead.

To keep the two counts in step, I pull the split-and-count into one private static helper, `Count(output, text)`. `Printed` becomes `Count(printed.ToString(), text)`, which is the same expression it uses today. So its result for any text is unchanged, including odd cases. For an empty text, `Split("")` hands back the whole string as one piece, giving 0, and it still does. `PrintedSinceMark` uses the same helper on the substring, so both methods treat overlapping or empty texts identically.

Here is an example. Suppose the splash prints "MoPub: nothing ready" once, and a second load prints it once more. Today `Printed("MoPub: nothing ready")` gives 1 after the splash and 2 after the second load, and nothing can isolate the second load. With the new methods, the test calls `Mark()` after the splash. Then `PrintedSinceMark("MoPub: nothing ready")` gives 1 after the second load, while `Printed` still gives 2. If the test marks and then prints nothing, `Substring(mark)` is the empty string and every count is 0. `LinesSinceMark()` returns an empty array.

There is one edge case at the mark. A text that starts before the mark and ends after it is not counted by `PrintedSinceMark`, because the substring cuts it. That is the meaning I want: the mark splits the output into "before" and "after". In practice the game prints whole lines, and `Mark()` is called between frames, so this should not come up. `LinesSinceMark` splits on both '\n' and '\r' with `RemoveEmptyEntries`, so Windows line endings do not produce empty lines between real ones. It needs nothing beyond `System`, which is already imported.

Nothing else in the class has to change. `Load`, `StartLevel`, `EnterSlide` and the constructor keep their behaviour. I deliberately do not make `Load` mark the output automatically. That would give `PrintedSinceMark` a hidden dependency on which helper was used last and would surprise tests that mark before several loads. The doc comment on `Printed` now says it counts from the start of the test, to contrast it with the new count.

A test for this should pin three things. First, `Printed` still counts the whole run after a mark. Second, `PrintedSinceMark` counts only output after the latest `Mark()`, and is zero right after marking. Third, `LinesSinceMark` keeps the game's printing order. Loading the splash twice with a mark in between and checking the ad messages would cover all three.

@@ -15,6 +15,11 @@
 public abstract class GameTest
 {
 	protected readonly StringWriter printed = new StringWriter();
+
+	/// <summary>
+	/// How much had been printed at the last mark; counts since the mark skip what came before.
+	/// </summary>
+	private int mark;
 
 	protected GameTest()
 	{
@@ -94,9 +99,41 @@
 		return string.Join(",", Array.FindAll(objects, o => o.activeSelf).Select(o => o.name));
 	}
 
+	/// <summary>
+	/// How often the game printed the text since the test began.
+	/// </summary>
 	protected int Printed(string text)
 	{
-		return printed.ToString().Split(text).Length - 1;
+		return Count(printed.ToString(), text);
+	}
+
+	/// <summary>
+	/// Remembers how much has been printed so far, so later counts can leave it out.
+	/// </summary>
+	protected void Mark()
+	{
+		mark = printed.ToString().Length;
+	}
+
+	/// <summary>
+	/// How often the game printed the text after the last mark.
+	/// </summary>
+	protected int PrintedSinceMark(string text)
+	{
+		return Count(printed.ToString().Substring(mark), text);
+	}
+
+	/// <summary>
+	/// The lines the game printed after the last mark, in order, without empty ones.
+	/// </summary>
+	protected string[] LinesSinceMark()
+	{
+		return printed.ToString().Substring(mark).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	private static int Count(string output, string text)
+	{
+		return output.Split(text).Length - 1;
 	}
 
 	protected static void Near(Vector3 expected, Vector3 actual)
